When an alert runs into a problem part-way through a scan, the scanner stops checking that alert against the rest of its trades, trade groups, unions or accounts. The report names the alert and the cause, but says nothing about the early stop, so a user can believe everything was checked when most of it was not. Each problem report should also say what kind of item the check stopped at, its position out of how many, and how many were left unchecked. Existing report wording, and when scans stop, should stay as they are.

Each of the four checkers walks a list of business models and hands every one to CheckAlertForObject. When that call gives back false, the loop breaks. That is deliberate: a formula that fails on one model will often fail on the next, and one report is better than dozens. The gap is that nobody is told about the break. The decision to stop is made in the loop, the report is written in a helper two calls further down, and nothing about the loop ever reaches that helper.

The three helpers that write reports are AddError, AddDubious and AddAmbiguousMessage. Each appends a heading carrying the alert's name and one indented detail line, which is either the error text or a resource text with the formula's name. Neither line says whether the failing model was the first or the last. For an alert that is supposed to watch a whole portfolio, that difference decides how much of the watching really took place.

Take a trade group alert with 12 groups whose condition formula returns an error on the third. Today the user gets "There was an error processing a scheduled alert: " followed by the alert's name, then the indented error. Groups 4 to 12 are never evaluated, and the text gives no hint of it. With the change the same two lines come first, followed by an indented "The check stopped at trade group 3 of 12. Not checked for this alert: 9."

The second example is the small end. There is one account, and the condition evaluates without an error but its OriginalValue is false. AddDubious reports a problem today with its heading and resource text. Afterwards it adds "The check stopped at account 1 of 1, the last one." Nothing was skipped, so there is no unchecked count to give, and a sentence ending in zero would only invite questions. That is why the description has two forms.

One obvious alternative is to carry on after a problem rather than stop. That would close the coverage gap, but it changes what a scan does: an alert with a broken formula would send one report per model on every run. It would also change which alert message ends up stored, since later models could still trigger. Saying plainly that the check stopped is the smaller step and leaves that policy for a separate decision.

Another alternative is for the checkers to send their own notice just after the break. The existing helpers would then stay untouched, but the user would get two error reports for one problem, and the second would have to repeat the alert's name to make sense alone. I prefer one report that holds the cause and the extent together, so the position has to travel down to the place where the text is built.

For that I want a small private class, AlertScanProgress, holding the kind of model, the total and the current position. Three loose parameters would also work, but they would have to pass through CheckAlertForObject and then through each of the three helpers, and a position and a total are both integers that are easy to swap. One object keeps the signatures short and puts the wording next to the numbers it uses.

The position advances at the top of CheckAlertForObject and not in the loops. Each call there stands for exactly one model, so a single line covers all four checkers and a future fifth loop cannot forget it. Because it moves before the condition is evaluated, the first model is number 1 and a failure on it reads as 1 of N. A model that passes has already been counted by the time the next one begins.

The total comes from the Count of the same BusinessModels collection the loop walks, so the two should agree. I expect it to be a plain int, which the build will confirm. If the collection ever yielded more models than it counted, the subtraction would go negative; the description tests for greater than zero, so it would fall into the second form and never print a negative number.

For trades the label is "open trade" rather than "trade". The trade checker works on currently open trades, and when a scan is started for one ticker the list is probably narrower still. The total is therefore the number of trades this alert was to be checked against in this run, not the size of the portfolio. Without the word "open", a user with many closed trades could take the total for a mistake.

I would like to name the failing model as well, but these loops only pass the models on to the field writers and never read a name from them, and trades might not have a single obvious one. Picking a key out of the parameter dictionary would tie the scanner to field names owned by those writers. Position and remaining count answer the question of how much was checked, which is the gap at hand.

All three helpers need the additional line, and their bodies already share the same layout: heading, indented detail, then ProcessErrorTask with false and MessageType.Error. Adding the line three times would make that repetition worse, so I move the layout into one ReportProblem method and leave each helper to supply its heading and detail. The format strings, resource keys, indent of 2 and ProcessErrorTask arguments all carry over unchanged, so the first two lines read as before.

One thing still has to be checked outside this code. If whatever receives ProcessErrorTask suppresses repeats by comparing the whole text, a report whose position shifts between scans would count as new. That is probably rare, because the numbers move only when the models or their order do, but it is worth a look. Main only constructs the scanner and calls SubscribeToMessages, and both stay as they are, so nothing has to change there.

Tests should pin the report text for a failure on the first, a middle and the last model, and for a list of one. Each of the three causes should carry the position line: an error from either formula, a condition whose OriginalValue is false, and a message whose OriginalValue is false. A further case should show that models whose condition holds with ShouldAlert false advance the position without reporting anything, and that the loop still ends at the first false result.

@@ -197,13 +197,15 @@
 
             var conditionFormula = GetConditionFormula(sessionInvariant, alertObject);
             var messageFormula = GetMessageFormula(sessionInvariant, alertObject);
+            // Lets a problem report say how many groups were left unchecked when the loop stops.
+            var progress = new AlertScanProgress("trade group", tradeGroupsList.BusinessModels.Count);
             foreach (TradeGroup tradeGroup in tradeGroupsList.BusinessModels)
             {
                 var parameterDic = new Dictionary<string, object>();
                 // The group's fields are written into parameterDic, which becomes the parameter
                 // set that both formulas read.
                 ItemBinder.AppendTradeGroupFields(tradeGroup, SequenceExtensions.ToSingleEnumerable(parameterDic));
-                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic);
+                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic, progress);
                 // A false result means an error or a problem was reported, or a message was not
                 // produced, so the remaining groups for this alert are skipped.
                 if (shouldProceed == false)
@@ -231,11 +233,12 @@
 
             var conditionFormula = GetConditionFormula(sessionInvariant, alertObject);
             var messageFormula = GetMessageFormula(sessionInvariant, alertObject);
+            var progress = new AlertScanProgress("trade group union", tradeGroupUnionsList.BusinessModels.Count);
             foreach (TradeGroupUnion tradeGroupUnion in tradeGroupUnionsList.BusinessModels)
             {
                 var parameterDic = new Dictionary<string, object>();
                 TradeGroupUnionSerializer.AppendTradeGroupUnionFields(tradeGroupUnion, SequenceExtensions.ToSingleEnumerable(parameterDic));
-                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic);
+                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic, progress);
                 if (shouldProceed == false)
                 {
                     break;
@@ -257,11 +260,12 @@
         {
             var conditionFormula = GetConditionFormula(sessionInvariant, alertObject);
             var messageFormula = GetMessageFormula(sessionInvariant, alertObject);
+            var progress = new AlertScanProgress("account", accountsList.BusinessModels.Count);
             foreach (Account account in accountsList.BusinessModels)
             {
                 var parameterDic = new Dictionary<string, object>();
                 AccountSerializer.AppendAccountFields(account, SequenceExtensions.ToSingleEnumerable(parameterDic));
-                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic);
+                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic, progress);
                 if (shouldProceed == false)
                 {
                     break;
@@ -286,13 +290,15 @@
         {
             var conditionFormula = GetConditionFormula(sessionInvariant, alertObject);
             var messageFormula = GetMessageFormula(sessionInvariant, alertObject);
+            // The total covers only the trades left after filtering, so the label says open trade.
+            var progress = new AlertScanProgress("open trade", tradesList.BusinessModels.Count);
             foreach (TradeBase trade in tradesList.BusinessModels)
             {
                 var parameterDic = new Dictionary<string, object>();
                 // AppendTradeFieldsByType fills the dictionary with the fields that match the
                 // trade's concrete type.
                 TradeRowWriter.AppendTradeFieldsByType(trade, SequenceExtensions.ToSingleEnumerable(parameterDic));
-                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic);
+                var shouldProceed = CheckAlertForObject(sessionInfo, alertObject, conditionFormula, messageFormula, parameterDic, progress);
                 if (shouldProceed == false)
                 {
                     break;
@@ -328,14 +334,17 @@
     /// Returns whether the caller should go on to the next model. It returns true after an alert is
     /// recorded, or when the condition holds but ShouldAlert is false. It returns false after any
     /// error or reported problem. Example: an evaluation error records an error and returns false,
-    /// and the caller then breaks its loop.
-    /// </summary>
-    private bool CheckAlertForObject(UserDataHolder sessionInfo, AlertObject alertObject, FormulaQuery conditionFormula, FormulaQuery messageFormula, IReadOnlyDictionary<string, object> parameters)
-    {
+    /// and the caller then breaks its loop. Every report also carries the position from progress.
+    /// </summary>
+    private bool CheckAlertForObject(UserDataHolder sessionInfo, AlertObject alertObject, FormulaQuery conditionFormula, FormulaQuery messageFormula, IReadOnlyDictionary<string, object> parameters, AlertScanProgress progress)
+    {
+        // One call stands for one model, so the position is advanced here for all checkers.
+        progress.MoveToNextModel();
+
         var conditionResult = conditionFormula.Evaluate(parameters);
         if (conditionResult.ResultType == Views.ResultKind.Error)
         {
-            AddError(sessionInfo, alertObject, conditionResult.Error);
+            AddError(sessionInfo, alertObject, conditionResult.Error, progress);
             return false;
         }
 
@@ -350,7 +359,7 @@
                 var messageResult = messageFormula.Evaluate(parameters);
                 if (messageResult.ResultType == Views.ResultKind.Error)
                 {
-                    AddError(sessionInfo, alertObject, messageResult.Error);
+                    AddError(sessionInfo, alertObject, messageResult.Error, progress);
                     return false;
                 }
                 else if (messageResult.Value.OriginalValue)
@@ -362,7 +371,7 @@
                 {
                     // The message evaluated without error but its OriginalValue is false, so this
                     // is reported under the condition formula's name and no alert text is stored.
-                    AddAmbiguousMessage(sessionInfo, alertObject, conditionFormula.Name);
+                    AddAmbiguousMessage(sessionInfo, alertObject, conditionFormula.Name, progress);
                     return false;
                 }
             }
@@ -373,7 +382,7 @@
         }
         else
         {
-            AddDubious(sessionInfo, alertObject, conditionFormula.Name);
+            AddDubious(sessionInfo, alertObject, conditionFormula.Name, progress);
             return false;
         }
     }
@@ -388,37 +397,81 @@
         alertManagerSessionInfo.GetHoldings().GetResults().GetByKeys<AlertResultObject>(new object[] { alertObject }).Message = message;
     }
     /// <summary>
-    /// Builds a two-line report: a heading that names the alert, then the error text passed through
-    /// IndentLines with 2. It is passed to ProcessErrorTask as an Error with false as the first
-    /// argument.
-    /// </summary>
-    private static void AddError(UserDataHolder alertManagerSessionInfo, AlertObject alertObject, ErrorResult error)
+    /// Reports a formula error: the heading names the alert and the detail is the error text.
+    /// </summary>
+    private static void AddError(UserDataHolder alertManagerSessionInfo, AlertObject alertObject, ErrorResult error, AlertScanProgress progress)
+    {
+        var heading = string.Format(@"There was an error processing a scheduled alert: {0}", alertObject.Name);
+        ReportProblem(alertManagerSessionInfo, heading, error.ToString(), progress);
+    }
+    /// <summary>
+    /// Reports in the same shape as AddError, but the detail is a resource text formatted with the
+    /// condition formula's name.
+    /// </summary>
+    private static void AddDubious(UserDataHolder alertManagerSessionInfo, AlertObject alertObject, string conditionResultFormulaName, AlertScanProgress progress)
+    {
+        var heading = string.Format(@"There was a problem processing a scheduled alert: {0}", alertObject.Name);
+        ReportProblem(alertManagerSessionInfo, heading, string.Format(ResourceStrings.Lookup(-467422109), conditionResultFormulaName), progress);
+    }
+    /// <summary>
+    /// Takes both heading and detail from resource texts: the first is formatted with the alert's
+    /// name and the second with the formula's name.
+    /// </summary>
+    private static void AddAmbiguousMessage(UserDataHolder alertManagerSessionInfo, AlertObject alertObject, string conditionResultFormulaName, AlertScanProgress progress)
+    {
+        var heading = string.Format(ResourceStrings.Lookup(-467422166), alertObject.Name);
+        ReportProblem(alertManagerSessionInfo, heading, string.Format(ResourceStrings.Lookup(-467421709), conditionResultFormulaName), progress);
+    }
+    /// <summary>
+    /// Lays out every problem report: the heading, then the detail and the position at which the
+    /// check stopped, both passed through IndentLines with 2. The report is passed to
+    /// ProcessErrorTask as an Error with false as the first argument.
+    /// </summary>
+    private static void ReportProblem(UserDataHolder alertManagerSessionInfo, string heading, string detail, AlertScanProgress progress)
     {
         StringBuilder errorBuilder = new StringBuilder();
-        errorBuilder.AppendLine(string.Format(@"There was an error processing a scheduled alert: {0}", alertObject.Name));
-        errorBuilder.AppendLine(StringExtensions.IndentLines(error.ToString(), 2));
+        errorBuilder.AppendLine(heading);
+        errorBuilder.AppendLine(StringExtensions.IndentLines(detail, 2));
+        errorBuilder.AppendLine(StringExtensions.IndentLines(progress.Describe(), 2));
         alertManagerSessionInfo.GetPriceHistory().ProcessErrorTask(false, MessageType.Error, errorBuilder.ToString());
     }
-    /// <summary>
-    /// Builds the same two-line shape as AddError, but the second line is a resource text formatted
-    /// with the condition formula's name.
-    /// </summary>
-    private static void AddDubious(UserDataHolder alertManagerSessionInfo, AlertObject alertObject, string conditionResultFormulaName)
-    {
-        StringBuilder errorBuilder = new StringBuilder();
-        errorBuilder.AppendLine(string.Format(@"There was a problem processing a scheduled alert: {0}", alertObject.Name));
-        errorBuilder.AppendLine(StringExtensions.IndentLines(string.Format(ResourceStrings.Lookup(-467422109), conditionResultFormulaName), 2));
-        alertManagerSessionInfo.GetPriceHistory().ProcessErrorTask(false, MessageType.Error, errorBuilder.ToString());
-    }
-    /// <summary>
-    /// Builds both lines from resource texts: the first is formatted with the alert's name and the
-    /// second with the formula's name.
-    /// </summary>
-    private static void AddAmbiguousMessage(UserDataHolder alertManagerSessionInfo, AlertObject alertObject, string conditionResultFormulaName)
-    {
-        StringBuilder errorBuilder = new StringBuilder();
-        errorBuilder.AppendLine(string.Format(ResourceStrings.Lookup(-467422166), alertObject.Name));
-        errorBuilder.AppendLine(StringExtensions.IndentLines(string.Format(ResourceStrings.Lookup(-467421709), conditionResultFormulaName), 2));
-        alertManagerSessionInfo.GetPriceHistory().ProcessErrorTask(false, MessageType.Error, errorBuilder.ToString());
+
+    /// <summary>
+    /// Tracks how far one alert has got through the models it is checked against. A checker creates
+    /// one instance per alert, just before its loop.
+    /// </summary>
+    private sealed class AlertScanProgress
+    {
+        private readonly string _modelKind;
+        private readonly int _totalCount;
+        /// <summary>
+        /// One-based position of the model being checked; 0 until the first one is reached.
+        /// </summary>
+        private int _currentPosition;
+
+        public AlertScanProgress(string modelKind, int totalCount)
+        {
+            _modelKind = modelKind;
+            _totalCount = totalCount;
+        }
+
+        public void MoveToNextModel()
+        {
+            _currentPosition++;
+        }
+
+        /// <summary>
+        /// Says where the check stopped. The number of unchecked models is given only when some
+        /// were left.
+        /// </summary>
+        public string Describe()
+        {
+            var uncheckedCount = _totalCount - _currentPosition;
+            if (uncheckedCount > 0)
+            {
+                return string.Format(@"The check stopped at {0} {1} of {2}. Not checked for this alert: {3}.", _modelKind, _currentPosition, _totalCount, uncheckedCount);
+            }
+            return string.Format(@"The check stopped at {0} {1} of {2}, the last one.", _modelKind, _currentPosition, _totalCount);
+        }
     }
 }
